The code that a context symbol rebuilds lists its use and context lines but never the libraries those lines refer to. Someone who copies the text into a source file gets a declaration that does not compile, because a name such as ieee is used without being declared. The rebuilt declaration should open with one library line for each library its entries refer to, without repeats that differ only in case and without a line for work, which is not allowed there. Callers should also be able to get those names from the symbol through GetLibraryNames.

HdlCode is meant to rebuild a VHDL context declaration, and its body comes from GetReferences. That method writes a "  use ...;" line for every use entry, then a "  context ...;" line for every context entry, and nothing else. A context declaration has three kinds of content in the language: library clauses, use clauses and context references. The first kind is absent from the output, so the text starts using names that nothing in it introduces.

The missing information is already at hand. Each entry's ToString is placed directly after the keyword, so it is probably the full selected name, such as ieee.std_logic_1164.all, and the part before the first dot is the library. I derive the names from there. Asking the use clause symbol for recorded library clauses would be the alternative, but I would first have to check whether it keeps any, and the prefix is exactly what the emitted lines need to have declared.

Take a context with the use entries ieee.std_logic_1164.all and IEEE.numeric_std.all and the context entry mylib.my_ctx. Today the body is two use lines followed by one context line. With the change it starts with "  library ieee;" and "  library mylib;", and then the same three lines follow with their text untouched. The second spelling, IEEE, adds nothing, because basic VHDL identifiers ignore case and the comparison does too. The first spelling met is the one that is kept.

The library work needs separate treatment. The language forbids a library clause for work inside a context declaration, so writing one would trade one invalid text for another. An entry work.pkg.all therefore yields no library line, whatever its case, while its use line is still written as it is today. I do not treat std the same way. As I understand the language rules, a context declaration does not receive the implicit library clause that other design units get, so "  library std;" is right when an entry starts with std.

Order matters as well, since a library has to be declared before the clauses that start with it. I put all library lines at the top of the body instead of placing each one just before its first use. That is the usual layout in hand-written code, and it leaves the existing sequence of use lines before context lines alone. Among themselves the libraries follow first appearance, use entries before context entries, so the result is stable for a given context.

I considered making the lines depend on the options argument of HdlCode. That argument belongs to an override, and its bits probably have meanings elsewhere, so claiming one here risks a clash. Declaring the libraries is also part of rebuilding the declaration properly and not a matter of taste, so it happens always. The visible consequence is that anything displaying or comparing the rebuilt text sees the extra lines. The names are offered through GetLibraryNames beside the existing getters, built on GetUseClauses and GetContextClauses, so it returns an empty list in the same situations as they do.

Some entries give no library. A name without a dot has no prefix and is skipped, as is one that begins with a dot. Two rare forms remain imperfect. An extended identifier with a dot between its backslashes would be cut at that dot, and a use clause that starts with a package made visible by an earlier clause would have that package taken for a library. Settling those needs real name resolution, which is out of proportion for this text, so I leave them alone.

A test should pin the exact text for the ieee and mylib example, including the order of the lines. It should also check that a context with only work entries produces no library line but keeps its use lines, that IEEE and ieee collapse into one name, and that a symbol without an associated scope returns an empty list from GetLibraryNames. The comment at the top of the file also has to mention the library lines and stop speaking of two getters.

@@ -1,8 +1,8 @@
 /*
  * Represents a VHDL context declaration whose content comes from the use clauses gathered in its
- * associated scope. HdlCode rebuilds the declaration with one indented line per use entry and per
- * context entry. The two public getters expose the same entries, returning empty lists when there
- * is no associated scope or no use clause symbol.
+ * associated scope. HdlCode rebuilds the declaration with one indented line per library, per use
+ * entry and per context entry. The public getters expose the same entries and library names,
+ * returning empty lists when there is no associated scope or no use clause symbol.
  */
 using Dravotro.Common;
 using Dravotro.Core.Types;
@@ -36,6 +36,23 @@
             return AssociatedScope?.UseClauses;
         }
 
+        private static void AddLibraryName(List<string> names, string selectedName)
+        {
+            // An entry without a prefix names no library.
+            int dot = selectedName.IndexOf('.');
+            if (dot <= 0)
+                return;
+
+            // VHDL does not allow a library clause for "work" inside a context declaration.
+            string library = selectedName.Substring(0, dot);
+            if (library.Equals("work", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // VHDL names ignore case, so the first spelling stands for all of them.
+            if (!names.Exists(it => it.Equals(library, StringComparison.OrdinalIgnoreCase)))
+                names.Add(library);
+        }
+
         public override string HdlCode(uint options = 0)
         {
             // The header ends with a newline so the references start on their own line.
@@ -55,14 +72,28 @@
             return GetCorrespondingUseClauses()?.Contexts ?? new List<SymbolUseClause.ContextInfo>();
         }
 
+        // Libraries the use and context entries refer to, each once, in order of first appearance.
+        public IEnumerable<string> GetLibraryNames()
+        {
+            var names = new List<string>();
+            foreach (var it in GetUseClauses())
+                AddLibraryName(names, it.ToString());
+            foreach (var it in GetContextClauses())
+                AddLibraryName(names, it.ToString());
+            return names;
+        }
+
         private string GetReferences()
         {
             string ret = "";
             var uc = GetCorrespondingUseClauses();
             if (uc != null)
             {
-                // Use lines are written before context lines, and each ends with a newline ahead
+                // Library lines come first, because the use and context lines depend on them. Use
+                // lines are written before context lines, and each line ends with a newline ahead
                 // of "end context;".
+                foreach (string library in GetLibraryNames())
+                    ret += "  library " + library + ";" + Environment.NewLine;
                 uc.UseClauses.ForEach(it => ret += "  use " + it.ToString() + ";" + Environment.NewLine);
                 uc.Contexts.ForEach(it => ret += "  context " + it.ToString() + ";" + Environment.NewLine);
             }
